The soldier's movement keys can be set on the input component, but changing them does nothing: movement always answers to W, A, S and D. Each action also accepts only one key, so a player cannot have, say, arrow keys beside the letters or a spare reload key on the other side of the keyboard.

Make movement follow the keys set on the component, and let every action on it take an optional second key that works just like the first. With nothing extra set, the default controls must behave as they do today.

The component declares m_left, m_right, m_up and m_down as public KeyCode fields, with A, D, W and S as their defaults. The movement code never reads them. It asks Input.GetKey about KeyCode.A, KeyCode.D, KeyCode.W and KeyCode.S directly. Anyone who changes m_left gets a setting that looks live and has no effect. The defaults hide this, because they happen to equal the constants.

The other actions do respect their fields. Shooting reads m_shoot, the weapon chain reads m_primaryWeapon and its neighbours, and reload reads m_reloadButton. What they lack is room for a second key. Each field holds one KeyCode and each check asks about exactly that one, so offering the arrow keys beside the letters means giving up the letters.

These two gaps belong together. A second movement key is pointless while the first one is hard-coded, and the movement conditions have to be rewritten for the second key anyway. So I treat it as one piece of work: every action is a binding made of a main key and an optional alternate, and every check goes through that binding.

For the shape of the settings I considered turning each field into an array of KeyCode. That would take any number of keys, but it changes the type of public fields that other code may assign and that Unity stores with scenes and prefabs, so saved bindings would probably be lost. A separate field beside each existing one keeps every current name and type. Two keys per action is also the familiar layout of a controls screen.

Every alternate starts as KeyCode.None, which means unused. I could fill in the arrow keys for movement straight away, but then a default setup would start answering to keys it ignores today, and those keys may well be in use elsewhere in the game. Leaving them empty makes this something a designer opts into. A component saved before these fields exist should simply pick up the None initialisers.

The checks come in two kinds, so I want two small helpers. One answers whether either key is held, for movement, firing, aiming, weapon selection and target selection. The other answers whether either key went down this frame, for the grenade launcher, soldier cycling, reload, map and target clearing. Writing the pair of checks out at sixteen call sites would invite exactly the kind of slip that left movement on constants. Both helpers skip the alternate when it is None, so the unused case is explicit and does not lean on how Input treats that value.

Take the default setup with W and D held. Today the W and D conditions pass, and the sum is (1,0,1). With the new conditions, m_up is W and m_right is D, both alternates are None, and the sum is again (1,0,1). Now set m_left to Q and hold Q. Today no condition matches and the direction stays at zero. Afterwards the left condition passes and the direction is (-1,0,0), while A no longer moves the soldier.

Holding both keys of one direction deserves care, because the directions are summed. If each key added its own vector, D together with a right alternate of RightArrow would give (2,0,0), and adding W would give (2,0,1), which points away from the true diagonal. Since the helper returns a single yes or no per direction, D plus RightArrow gives (1,0,0), and with W the sum is (1,0,1). Opposite directions still cancel whichever keys produce them: A with RightArrow comes to zero.

For the one-frame flags, two situations matter. If both keys of a binding go down in the same frame, the flag is true once, so the grenade launcher is toggled once. If R is already held and the reload alternate goes down later, the flag is true again in that later frame. I considered suppressing that second press, but the player has deliberately pressed a key, and swallowing it would feel like lost input. I state that rule in the helper's comment so that nobody has to guess it.

Weapon selection keeps its chain and its order. The index is 0 while either primary weapon key is held, then 1, then 2, and -1 when none is. With a primary alternate of Keypad1, holding Keypad1 and Alpha2 together gives 0, just as Alpha1 and Alpha2 do today. The comment there says the primary key wins, which becomes ambiguous once a binding has a main key too, so I reword it to speak of the primary weapon.

Target selection and clearing answer straight from Input when they are called, with no stored state. I leave that timing alone and only route them through the helpers. They are separate bindings from shoot and aim, so a new alternate for shooting does not select targets by itself. Linking them silently would take away the choice of separating them, so I say in the field comment that the same key has to be entered in both places when one press should do both.

No getter changes its name, parameters or return type. MouseAndKeysControlScheme fetches this component and reads GetMoveDirection, IsShooting, GetNewWeaponIndex and the rest, so it picks up alternates without being touched. The combat tests only refer to the component by its type, which stays the same too.

One consequence needs checking before this goes out. If some scene or prefab already stores a movement key other than the default, that value has been harmless so far and takes effect from now on. That is the behaviour being asked for, but a stray value left by an old experiment would surprise someone, so the stored movement keys should be looked over once.

A test should pin the default bindings first: W and D give the diagonal, and an unset alternate triggers nothing. Then it should cover a rebound m_left that moves on the new key and not on A, both keys of one direction counting once, and opposite keys cancelling across main and alternate. For the flags it should check that an alternate raises reload for a single frame. Because the helpers read Unity's static Input, such tests probably need simulated key state or a short manual pass in play mode.

@@ -3,6 +3,9 @@
  * states, which the getters expose until the next Update. Held keys give continuous states, while
  * GetKeyDown flags stay true only in the frame a key goes down. While PlayerControls asks to
  * ignore input, most states are cleared and sampling is skipped.
+ *
+ * Every action is bound to a main key and an optional alternate key, and either one triggers it.
+ * Alternates start as KeyCode.None, which means unused.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
 	public KeyCode m_up = KeyCode.W;
 	public KeyCode m_down = KeyCode.S;
 
+	/// <summary>
+	/// Optional second movement keys, for example the arrow keys. KeyCode.None means unused.
+	/// </summary>
+	public KeyCode m_leftAlternate = KeyCode.None;
+	public KeyCode m_rightAlternate = KeyCode.None;
+	public KeyCode m_upAlternate = KeyCode.None;
+	public KeyCode m_downAlternate = KeyCode.None;
+
 	public KeyCode m_shoot = KeyCode.Mouse0;
 	public KeyCode m_aim = KeyCode.Mouse1;
 	/// <summary>
@@ -34,6 +45,31 @@
     public KeyCode m_reloadButton = KeyCode.R;
     
     public KeyCode m_mapButton = KeyCode.M;
+    
+    /// <summary>
+    /// Optional second keys for the actions above. KeyCode.None means unused.
+    /// </summary>
+    public KeyCode m_shootAlternate = KeyCode.None;
+    public KeyCode m_aimAlternate = KeyCode.None;
+    /// <summary>
+    /// These do not follow the shoot and aim alternates. Enter the same key in both places if one
+    /// press should do both.
+    /// </summary>
+    public KeyCode m_selectTargetsAlternate = KeyCode.None;
+    public KeyCode m_clearTargetsAlternate = KeyCode.None;
+    
+    public KeyCode m_allShootAlternate = KeyCode.None;
+    
+    public KeyCode m_primaryWeaponAlternate = KeyCode.None;
+    public KeyCode m_secondaryWeaponAlternate = KeyCode.None;
+    public KeyCode m_fallbackWeaponAlternate = KeyCode.None;
+    public KeyCode m_grenadeLauncherAlternate = KeyCode.None;
+    
+    public KeyCode m_cycleSoldierAlternate = KeyCode.None;
+    
+    public KeyCode m_reloadButtonAlternate = KeyCode.None;
+    
+    public KeyCode m_mapButtonAlternate = KeyCode.None;
     
 	bool m_shooting = false;
 	bool m_aiming = false;
@@ -74,20 +110,21 @@
 		// Handle movement
 		m_moveDirection = Vector3.zero;
 		
-		// The movement keys add up, so opposite keys cancel to zero, and W plus D gives (1,0,1).
-		if ( ( Input.GetKey( KeyCode.A )) ) {
+		// Each direction counts once, even when its main and alternate keys are both held. The
+		// directions add up, so opposite ones cancel to zero, and up plus right gives (1,0,1).
+		if ( IsHeld( m_left, m_leftAlternate ) ) {
 			m_moveDirection = Vector3.left;
 		}
 		
-		if ( ( Input.GetKey( KeyCode.D )) ) {
+		if ( IsHeld( m_right, m_rightAlternate ) ) {
 			m_moveDirection += Vector3.right;
 		}
 
-		if ( ( Input.GetKey( KeyCode.W )) ) {
+		if ( IsHeld( m_up, m_upAlternate ) ) {
 			m_moveDirection += Vector3.forward;
 		}
 		
-		if ( ( Input.GetKey( KeyCode.S )) ) {
+		if ( IsHeld( m_down, m_downAlternate ) ) {
 			m_moveDirection += Vector3.back;
 		}
 		
@@ -101,30 +138,55 @@
 		}
 		
 		// Handle Firing
-        m_allShooting = Input.GetKey( m_allShoot );
-        m_shooting = Input.GetKey( m_shoot );
-        m_aiming = Input.GetKey( m_aim );
+        m_allShooting = IsHeld( m_allShoot, m_allShootAlternate );
+        m_shooting = IsHeld( m_shoot, m_shootAlternate );
+        m_aiming = IsHeld( m_aim, m_aimAlternate );
         
         // Handle weapon selection
-        if ( Input.GetKey( m_primaryWeapon ) ) {
-            // Recomputed every frame, so the index holds only while the key stays down. The
-            // primary key wins when several are held.
+        if ( IsHeld( m_primaryWeapon, m_primaryWeaponAlternate ) ) {
+            // Recomputed every frame, so the index holds only while a key stays down. The
+            // primary weapon wins when keys for several weapons are held.
             m_newWeaponIndex = 0;
-        } else if ( Input.GetKey( m_secondaryWeapon ) ) {
+        } else if ( IsHeld( m_secondaryWeapon, m_secondaryWeaponAlternate ) ) {
             m_newWeaponIndex = 1;
-        } else if ( Input.GetKey( m_fallbackWeapon ) ) {
+        } else if ( IsHeld( m_fallbackWeapon, m_fallbackWeaponAlternate ) ) {
             m_newWeaponIndex = 2;
         } else {
             m_newWeaponIndex = -1;
         }
         
         // These are one-frame edge flags, so a caller must read them in the same frame.
-        m_toggleGrenadeLauncher = Input.GetKeyDown( m_grenadeLauncher );
-        m_nextSoldier = Input.GetKeyDown( m_cycleSoldier );
-        
-        m_reload = Input.GetKeyDown( m_reloadButton );
-        
-        m_map = Input.GetKeyDown( m_mapButton );
+        m_toggleGrenadeLauncher = WasPressed( m_grenadeLauncher, m_grenadeLauncherAlternate );
+        m_nextSoldier = WasPressed( m_cycleSoldier, m_cycleSoldierAlternate );
+        
+        m_reload = WasPressed( m_reloadButton, m_reloadButtonAlternate );
+        
+        m_map = WasPressed( m_mapButton, m_mapButtonAlternate );
+	}
+
+	/// <summary>
+	/// True while the main key, the alternate key or both are down.
+	/// </summary>
+	static bool IsHeld( KeyCode key, KeyCode alternate )
+	{
+		if ( Input.GetKey( key ) ) {
+			return true;
+		}
+		
+		return alternate != KeyCode.None && Input.GetKey( alternate );
+	}
+
+	/// <summary>
+	/// True only in the frame the main or the alternate key goes down. Pressing one key while the
+	/// other is already held counts as a new press.
+	/// </summary>
+	static bool WasPressed( KeyCode key, KeyCode alternate )
+	{
+		if ( Input.GetKeyDown( key ) ) {
+			return true;
+		}
+		
+		return alternate != KeyCode.None && Input.GetKeyDown( alternate );
 	}
 
 	public bool IsShooting()
@@ -143,11 +205,11 @@
 	}
 
 	public bool ClearTargets() {
-		return Input.GetKeyDown( m_clearTargets );
+		return WasPressed( m_clearTargets, m_clearTargetsAlternate );
 	}
 
 	public bool IsSelectingSecondaryTargets() {
-		return Input.GetKey( m_selectTargets );
+		return IsHeld( m_selectTargets, m_selectTargetsAlternate );
 	}
 
     public Vector3 GetMoveDirection() {
